The fade overlay that every scene change goes through has several practical gaps. It advances with scaled game time, so if a caller starts a restart or menu load while `Time.timeScale` is 0, the fade probably never finishes and the scene never changes. Once the overlay is opaque it asks for the scene change again on every frame until the level unloads. A second StartLoading call is never blocked. The fade speed is fixed in code, and the overlay keeps rewriting the sprite colour after it has finished. I want fades that finish regardless of time scale, a single load request per transition, a speed that can be set in the inspector (default unchanged), and an overlay that goes quiet when nothing is fading.

Today the component is a two-state machine. `state` starts at 0, so `Update` calls `OpToZero`, which subtracts `1.5f*Time.deltaTime` from `op`, clamps at 0 and writes the colour. `StartLoading` sets `state = 1`, and `OpToOne` adds the same amount. When `op >= 1` it calls `Type()`, which issues `Application.LoadLevel` for the chosen `_type`. Nothing ever leaves state 0 or state 1 on its own. After the reveal the sprite colour is rebuilt and reassigned every frame forever. After the cover, `Type()` runs again on every frame that `op` is still clamped at 1.

The most serious weakness is the time source. `Time.deltaTime` is scaled by `Time.timeScale`. The restart and load-menu requests come from the in-game buttons, and those are probably pressed from a pause screen that freezes the game with a time scale of 0. In that case `op += 1.5f*0` never moves and the `op >= 1` branch is never reached, so the scene never changes. Even at a reduced time scale the transition slows down with the game, and a screen fade has no reason to do that.

I am not switching to another scaled quantity. I will measure real time myself with `Time.realtimeSinceStartup`, which every Unity version provides. I keep `lastTime`, take the difference each `Update`, and feed that step into the fade. A raw real-time step has its own hazard: one long frame, such as the first frame after a heavy scene load or the first frame after the app comes back from the background, would jump the fade straight to its end. `Time.deltaTime` is protected from this by Unity's maximum delta time, which is a third of a second by default. I mirror that with a `MAX_STEP` of `1f / 3f`, so slow-frame behaviour stays close to what players see today. I also clamp negative steps to 0 for safety.

The file already contains an empty `OnApplicationPause`, which is the natural place to handle backgrounding. I give it the `bool paused` parameter that Unity passes. On resume it resets `lastTime` to the current real time, so time spent suspended is not counted as fade time. Without the reset the clamp would still cap the jump at a third of a second. With it, the first frame back adds essentially nothing.

The second weakness is that the load is requested repeatedly. Once `op` is clamped at 1, every following `Update` calls `Type()` again until Unity actually swaps the level. That means several `Application.LoadLevel` calls for one button press. I add a third state, `STATE_IDLE`, and `OpToOne` moves into it in the same frame it reaches full opacity. `Type()` then runs exactly once per cover. `OpToZero` does the same when it reaches 0, so after the reveal the overlay stops rebuilding the colour. `State` gets an explicit idle case that does nothing.

I name the states with constants, `STATE_REVEAL`, `STATE_COVER` and `STATE_IDLE`, and keep their values at 0, 1 and 2. That leaves `state` as an int starting at 0. The start state is also set explicitly in `Awake`, so the reveal-first behaviour does not depend on the field's default value.

The third gap is re-entry. A second `StartLoading` after the load has been requested would put the machine back into the cover state. `op` is already 1, so the next frame would call `Type()` again. I add a `loadRequested` flag, set it when the cover completes with a `_type` other than `none`, and make `StartLoading` return early while it is set.

For `none` I deliberately leave the flag clear. That type only fades to opaque and stays there, so calling `StartLoading` again (perhaps after changing `_type`) should still work. I extend the comment in `Type()` to say so. Callers set `_type` either just before or just after `StartLoading`, in the same frame. `Type()` still reads `_type` only when the cover completes, so both orders keep working.

The fourth gap is that the speed is a literal repeated in two places. I expose `public float fadeSpeed = 1.5f`, so existing scenes pick up exactly today's rate through the field initializer, and route both fades through a small `Rate(step)` helper. A zero or negative speed would otherwise freeze the fade for good, which is the same trap as the time-scale problem. So `Rate` treats it as "no fade" and returns 1, which completes the fade in one frame.

The three copies of the colour assignment collapse into `ApplyAlpha()`. It uses the same expression as before, `startColor` RGB with `op` as alpha, so the sprite's starting colour is still preserved. `Awake` uses it too, and still starts fully opaque.

In `OpToOne` the order within the completing frame changes slightly: I apply the opaque colour before calling `Type()` and then return. Previously `Type()` ran first and the colour was written afterwards. Because `LoadLevel` takes effect after the frame anyway, the visible result is the same, and the overlay is guaranteed opaque when the load is issued.

Here are two worked examples. First, take a restart requested while `Time.timeScale` is 0, at 60 frames per second. Today each frame adds `1.5 * 0 = 0` to `op`, so it never grows and `Type()` is never called. Under the new code each real-time step is about 0.0167 s, so `Rate` returns about 0.025 per frame. `op` climbs from 0 to 1 in about 40 frames, roughly 0.67 s. On the frame it reaches 1, `state` becomes `STATE_IDLE`, `loadRequested` becomes true, and `Application.LoadLevel(Application.loadedLevelName)` is called once.

Second, suppose the app is backgrounded for ten seconds halfway through the reveal, with `op` at 0.5. Without the pause handling, the first frame back would see a ten-second step. With only the clamp, it would see a third of a second, giving 0.5 drop to 0.5 and ending the reveal in one frame. With the reset in `OnApplicationPause(false)`, the step is close to zero and the reveal continues smoothly from 0.5.

The header comment must be rewritten, because it currently says state 0 runs at a fixed 1.5 per second and that the load simply happens once opaque. A test should pin down several points. A cover with time scale 0 still reaches `op == 1` after about 0.67 s of real time. `Type()` runs exactly once per cover, and a second `StartLoading` after a load request is ignored. With `none` the overlay can be covered again. The reveal ends in the idle state with alpha 0. The default `fadeSpeed` reproduces today's duration. A non-positive speed completes the fade in one frame instead of hanging.

@@ -1,8 +1,11 @@
 /*
- * Full-screen fade overlay that also changes scenes. It starts opaque, and state 0 fades the
- * sliced sprite's alpha to 0 at 1.5 per second, which takes about 0.67 s. StartLoading switches to
- * state 1, which fades back up from the current alpha and, once fully opaque, loads the scene
- * chosen by _type. Only alpha changes; the sprite's starting RGB is kept.
+ * Full-screen fade overlay that also changes scenes. It starts opaque, and the reveal state fades
+ * the sliced sprite's alpha to 0 at fadeSpeed per second (1.5 by default, about 0.67 s), then goes
+ * idle. StartLoading switches to the cover state, which fades back up from the current alpha and,
+ * once fully opaque, goes idle and asks for the scene chosen by _type exactly once. StartLoading
+ * calls after a scene has been requested are ignored. Fades run on real time, so they still finish
+ * while Time.timeScale is 0, and a single frame never advances them by more than a third of a
+ * second. Only alpha changes; the sprite's starting RGB is kept.
  */
 using UnityEngine;
 
@@ -12,12 +15,24 @@
  	public enum type{none , loadLevel , loadMenu , restart , loadStart};
 	public type _type;
 	
+	// Alpha change per second of real time. Zero or less means fades complete instantly.
+	public float fadeSpeed = 1.5f;
+	
 	private tk2dSlicedSprite sprite;
 	
 	private float op;
 	private Color startColor;
 	
+	private const int STATE_REVEAL = 0;
+	private const int STATE_COVER = 1;
+	private const int STATE_IDLE = 2;
+	
+	// Longest real-time step a single frame may apply to a fade.
+	private const float MAX_STEP = 1f / 3f;
+	
 	private int state;
+	private float lastTime;
+	private bool loadRequested;
 	
 	private GameObject init;
 	private AdManager adManager;
@@ -38,8 +53,10 @@
 		startColor = sprite.color;
 		
 		op = 1;
-		Color targerColor = new Color(startColor.r , startColor.g , startColor.b , op);
-		sprite.color = targerColor;
+		ApplyAlpha();
+		
+		state = STATE_REVEAL;
+		lastTime = Time.realtimeSinceStartup;
 
 		shop = GameObject.Find ("Shop");
 		if(shop){
@@ -50,53 +67,62 @@
 	void Update () {
 	
 		
-		State();
-	}
-	
-	
-	void State(){
+		float step = FrameTime();
+		State(step);
+	}
+	
+	
+	void State(float step){
 		
 		switch (state){
 		
-		case 0:
-			OpToZero();
+		case STATE_REVEAL:
+			OpToZero(step);
 			break;
-		case 1:
-			OpToOne();
+		case STATE_COVER:
+			OpToOne(step);
 			break;
-			
-		}
-	}
-	void OpToZero(){
-	
-		op -= 1.5f*Time.deltaTime;
+		case STATE_IDLE:
+			// Nothing is fading, so the sprite is left alone.
+			break;
+			
+		}
+	}
+	void OpToZero(float step){
+	
+		op -= Rate(step);
 		
 		if(op <= 0){
 			
 			op = 0;
-		}
-		
-		
-		Color targerColor = new Color(startColor.r , startColor.g , startColor.b , op);
-		sprite.color = targerColor;
-		
-		
-	}
-	
-	void OpToOne(){
-	
-		op += 1.5f*Time.deltaTime;
+			state = STATE_IDLE;
+		}
+		
+		
+		ApplyAlpha();
+		
+		
+	}
+	
+	void OpToOne(float step){
+	
+		op += Rate(step);
 		
 		if(op >= 1){
 			
 			op = 1;
-			
-			
+			state = STATE_IDLE;
+			
+			if(_type != type.none){
+				loadRequested = true;
+			}
+			
+			ApplyAlpha();
 			Type();
-		}
-		
-		Color targerColor = new Color(startColor.r , startColor.g , startColor.b , op);
-		sprite.color = targerColor;
+			return;
+		}
+		
+		ApplyAlpha();
 		
 		
 	}
@@ -106,7 +132,7 @@
 		switch (_type){
 			
         case type.none:
-		// none only fades to opaque and then stays there.
+		// none only fades to opaque and then stays there; StartLoading may run again.
 		break;
 		
 		case type.loadLevel:
@@ -133,11 +159,45 @@
 
 	
 	public void StartLoading(){
-		state = 1;
-	}
-
-
-	void OnApplicationPause(){
-	
+		if(loadRequested){
+			// A scene has already been requested; covering again would request it twice.
+			return;
+		}
+		state = STATE_COVER;
+	}
+
+
+	void OnApplicationPause(bool paused){
+		// Time spent in the background must not count as fade time.
+		if(!paused){
+			lastTime = Time.realtimeSinceStartup;
+		}
+	}
+	
+	float FrameTime(){
+		float now = Time.realtimeSinceStartup;
+		float step = now - lastTime;
+		lastTime = now;
+		
+		if(step < 0){
+			step = 0;
+		}
+		if(step > MAX_STEP){
+			step = MAX_STEP;
+		}
+		return step;
+	}
+	
+	float Rate(float step){
+		if(fadeSpeed <= 0){
+			// No usable speed: jump straight to the end of the fade.
+			return 1;
+		}
+		return fadeSpeed * step;
+	}
+	
+	void ApplyAlpha(){
+		Color targerColor = new Color(startColor.r , startColor.g , startColor.b , op);
+		sprite.color = targerColor;
 	}
 }
